When no dialog service is available, messages sent through the async calls of the window service disappear. The caller gets None back, and the only trace is a verbose JSON line, so an error meant for the user never shows up in a log that leaves verbose output out. The synchronous calls do log their message. An async message that cannot be shown as a dialog should be logged too, with errors as errors, warnings and questions as warnings, and everything else as information. Returned results, the verbose trace and the behaviour with an available dialog service must stay as they are.

The header says that messages are either logged or passed on to a dialog service. The synchronous Show* calls keep that promise by writing to the logger. The async path does not. ShowAsync writes a verbose trace, then asks whether `_dialogService?.IsAvailable` equals true. If it does, the settings go to ShowMessageBox. If it does not, the caller gets a completed task carrying MessageBoxResult.None, and nothing else happens to the message.

The verbose trace does not make up for this. It is written through `_log.Verbose?.Write`, so when that level is absent the whole statement is skipped, and the message leaves no trace at all. Even when it is present, an error arrives as a JSON dump behind "SHOW MESSAGE BOX: ", at the same level as a harmless notice. Someone reading the log for errors or warnings finds neither. The caller is unlikely to help, because None only says that no choice was made.

Take an error message "Cannot save" sent as a MessageSettings with the error icon while `_dialogService` is null. Today `_dialogService?.IsAvailable` is null, the comparison with true is false, and the result is None; the text exists only inside the verbose JSON. With the new lines the same input still writes that trace and still yields None, but LogUndisplayedMessage sees MessageBoxImage.Error and hands "Cannot save" to ShowError. A question such as "Replace the target?" with the question icon goes to ShowWarning in the same situation, and its caller again gets None.

I put the fallback in ShowAsync and not in each convenience method, because this is the one spot where the decision about showing a dialog is made. By the header, the Show*Async calls all send their settings through here, so one branch covers them and also covers code that builds its own settings and calls ShowAsync directly. Checking availability in every method would repeat the condition, and those methods would either skip the verbose trace or have to write it themselves.

Calling the synchronous Show from the unavailable branch looks tempting, since it already takes the same settings type. It has no notion of severity, though: as far as I know it writes everything at one level, so an error would come out looking like a notice. The icon is the only thing in the settings that says how serious the message is, and the async helpers other than ShowInfoAsync already fill it in, so I choose the level from that and reuse ShowError, ShowWarning and ShowInfo for the writing. Those take the message text, and the logged line then matches what the synchronous calls produce.

The parameter is an IMessageSettings, while Icon is something I know from the concrete MessageSettings. Whether the interface exposes it as well still has to be checked, so I read it through an `as` cast. Another implementation of the interface then gives null, matches no case and lands on the Info level, which is a safe default because the text is still recorded. If the interface turns out to carry the icon, the cast can be dropped later without changing what callers get.

Questions deserve a word, because no level is named after them. I treat them as warnings: an unanswered question means that the caller goes on without the user's decision, and that is worth more attention than an information line. I deliberately go through the plain ShowWarning and not through ShowQuestion. That method also deals with button labels, which are often null, and probably formats them into the text, so it is a riskier way to record one string.

A few edges need care. Settings with no icon, which is probably what ShowInfoAsync produces, fall to the default case and log as information. A null settings object survives the unavailable branch today and resolves to None, so the default case reads the text with `messageSettings?.Message` and keeps that outcome. The other two cases can only be reached with a real MessageSettings, so they need no such check. Availability is still read once per call.

The available path keeps its meaning: the same settings go to the same ShowMessageBox and its task is returned directly. I only turn the conditional expression into an if, since the other branch now has a statement to run before it returns. No additional line is logged when a dialog is shown, because the user sees the message. Several comments describe the old silence or list what reaches the logger, so the header, both field summaries and the summaries of the async methods concerned have to mention the fallback.

A test should pin the unavailable case for a null service and for one whose IsAvailable is false. With an error icon it expects one Error write holding the message, with warning and question icons one Warning write, and without an icon one Info write, each with a result of None and the verbose trace still present. A further test uses an available service and checks that ShowMessageBox receives the settings, that its result comes back, and that nothing is written at the Info, Warning or Error levels.

@@ -4,7 +4,8 @@
  * dialog service. The synchronous Show* calls only write the message to the logger and report that
  * the user made no choice. The Show*Async calls build MessageSettings with default captions and
  * icons and send them through ShowAsync, which shows a dialog only when the injected dialog
- * service reports itself available.
+ * service reports itself available. Otherwise ShowAsync logs the message at the level that matches
+ * its icon, so that it is not lost.
  */
 using System;
 using System.Drawing;
@@ -34,13 +35,14 @@
     internal class PortableWindowService : IWindowService, IService, IWindowServiceAsync
     {
         /// <summary>
-        /// Receives the text of every synchronous message and the verbose trace that ShowAsync
-        /// writes for each dialog request.
+        /// Receives the text of every synchronous message, the verbose trace that ShowAsync writes
+        /// for each dialog request, and the text of every async message that no dialog could show.
         /// </summary>
         private readonly IBaseLogger _log;
         /// <summary>
-        /// Shows real dialogs. ShowAsync checks IsAvailable before each call, so a null or
-        /// unavailable service makes every async call resolve to MessageBoxResult.None.
+        /// Shows real dialogs. ShowAsync checks IsAvailable before each call. With a null or
+        /// unavailable service every async call logs its message and resolves to
+        /// MessageBoxResult.None.
         /// </summary>
         private readonly IPortableDialogService _dialogService;
 
@@ -185,7 +187,8 @@
 
         /// <summary>
         /// Each async variant shows a single OK button with a localized label. A null title falls
-        /// back to the localized info caption.
+        /// back to the localized info caption. When no dialog can be shown, the message is logged
+        /// instead, at the Info, Warning or Error level that matches the variant.
         /// </summary>
         public Task ShowInfoAsync(string message, string title = null)
         {
@@ -247,7 +250,7 @@
 
         /// <summary>
         /// Returns the raw result so callers can tell Cancel from No. None means no dialog could be
-        /// shown.
+        /// shown, in which case the question has been logged as a warning.
         /// </summary>
         public Task<MessageBoxResult> ShowQuestionWithCancelAsync(string message, string title = null, string[] buttonLabels = null)
         {
@@ -266,12 +269,38 @@
             // Serializes the whole settings object to JSON for the verbose log before checking
             // whether a dialog can be shown.
             _log.Verbose?.Write("SHOW MESSAGE BOX: " + JsonConvert.SerializeObject(messageSettings));
-            // Comparing IsAvailable with true treats a null service like an unavailable one. In
-            // both cases the caller gets an already completed task carrying None instead of
-            // waiting on a dialog.
-            return _dialogService?.IsAvailable == true
-                ? _dialogService?.ShowMessageBox(messageSettings)
-                : Task.FromResult(MessageBoxResult.None);
+            // Comparing IsAvailable with true treats a null service like an unavailable one.
+            if (_dialogService?.IsAvailable == true)
+            {
+                return _dialogService.ShowMessageBox(messageSettings);
+            }
+
+            // The user will not see the message, so it goes to the log. The caller gets an already
+            // completed task carrying None instead of waiting on a dialog.
+            LogUndisplayedMessage(messageSettings);
+            return Task.FromResult(MessageBoxResult.None);
+        }
+
+        /// <summary>
+        /// Logs a message that could not be shown as a dialog. The icon decides the level: errors
+        /// are logged as errors, warnings and unanswered questions as warnings, and everything
+        /// else, including settings of another type than MessageSettings, as information.
+        /// </summary>
+        private void LogUndisplayedMessage(IMessageSettings messageSettings)
+        {
+            switch ((messageSettings as MessageSettings)?.Icon)
+            {
+                case MessageBoxImage.Error:
+                    ShowError(messageSettings.Message);
+                    break;
+                case MessageBoxImage.Warning:
+                case MessageBoxImage.Question:
+                    ShowWarning(messageSettings.Message);
+                    break;
+                default:
+                    ShowInfo(messageSettings?.Message);
+                    break;
+            }
         }
     }
 }
